The insert, batch insert and LINQ entry points of the MongoDB provider each repeat the same steps. Each one checks whether the connection is open and opens it if not. Each one then resolves the configured database and the collection named after the document type. The connection-string setter also restates the "is open" test that the `IsOpen` property already defines. Three copies of the collection lookup could drift apart, and a change to how collections are named would have to be made everywhere. Please consolidate this so each rule lives in one place. Behaviour for callers must stay exactly as it is today.

Today `Insert`, `InsertBatch` and `Linq` all start the same way. They store `this.IsOpen` in `is_open`, read `this.IsOpen` a second time to decide whether to call `Connect()`, and then fetch the collection in three steps. Those steps are `GetMongo()`, `server.GetDatabase(this.DbName)` and `GetCollection<T>(GetClassName<T>())`. Only what happens after the collection is obtained differs. `Insert` calls `Insert(item)`, `InsertBatch` calls `InsertBatch<T>(documents)`, and `Linq` assigns `AsQueryable<T>()` to the wrapper. The closing policy also differs. The two insert methods close in a `finally` when `is_open` was false. `Linq` closes only in its `catch` before rethrowing, because the queryable it returns still needs the connection.

I want two small private helpers, one per repeated rule. The first is `EnsureOpen()`. It reads `IsOpen` once, connects when that value is false, and returns the value so the caller can keep its own closing logic. The second is `GetTypedCollection<T>()`. It returns the `MongoCollection<T>` of `T` in `DbName`, named by `GetClassName<T>()`. I am not folding the try/finally into a helper that takes a delegate. The insert paths and `Linq` close under different conditions, so such a helper would need a flag or two variants. That would hide the one difference a reader most needs to see. Returning the "was it already open" value keeps each method's `finally` or `catch` visible where it is today.

I give the collection helper a name that differs from the public static `GetCollection` overloads. A fourth overload called `GetCollection<T>()` would be legal, because it is an instance method without parameters. Next to `GetCollection<T>(MongoDatabase db)`, though, it would invite confusion, and the public static API must stay as it is. The tests call those overloads directly and cast the result to `MongoCollection<Order>`. Nothing public is renamed or removed.

One small difference is worth stating. The current code reads `IsOpen` twice, once to remember the state and once to decide whether to connect. If the server state changed between those two reads, the method could connect without believing it had to close, or the other way round. `EnsureOpen` bases both decisions on a single read, so they always agree. For every stable state the outcome is identical.

The setter of `ConnectionString` spells out `State == Connected || State == ConnectedToSubset` against `GetMongo()`. That is exactly the body of `IsOpen`. I replace it with `this.IsOpen && !string.IsNullOrEmpty(this._connectionString)`. The evaluation order stays the same: state first, then the string check. Since `IsOpen` also goes through `GetMongo()`, it still sees the old client's cached server, because `m_mongoServer` is cleared only after the new client is built. I reword the comment above that check so it talks about `IsOpen` rather than `GetMongo` and stays accurate.

Two examples show that behaviour is unchanged. Take a fresh provider that the caller never connected, and call `Insert(new Order { Name = "ink" })`. Today `is_open` is false, so `Connect()` runs. The document goes to collection "order" in `DbName`, and `Close()` runs in the `finally`. Afterwards `IsOpen` is false. With the helpers, `EnsureOpen()` returns false after connecting, the same collection "order" is used, and the same `finally` closes the connection. Now suppose the caller calls `Connect()` first and then `Linq<Order>()`. Both versions see `is_open` as true, connect nothing, attach the queryable and return with the connection still open. On a failure they rethrow without closing.

The error handling after each write stays untouched. `Insert` still throws only when the result is not ok and carries a last error message. `InsertBatch` still reports the message of the first failed result, and only when that message is non-empty. Both read the same local variables they read today.

Tests should pin down what the refactor must preserve. An `Insert` on a closed provider leaves `IsOpen` false. An `Insert` after an explicit `Connect()` leaves it true. `Linq` leaves the connection open after it returns. Documents land in the collection named after the lowercased type name, which the existing count against "order" already checks. Reassigning `ConnectionString` while connected should still disconnect the old server.

@@ -55,11 +55,9 @@
                 // 清除
                 if (null != this.m_mongoClient)
                 {
-                    // GetMongo still returns the server of the old client here, because
+                    // IsOpen and GetMongo still see the server of the old client here, because
                     // m_mongoServer is only cleared after the new client is built.
-                    if ((this.GetMongo().State == MongoServerState.Connected
-                         || this.GetMongo().State == MongoServerState.ConnectedToSubset)
-                        && (!string.IsNullOrEmpty(this._connectionString)))
+                    if (this.IsOpen && !string.IsNullOrEmpty(this._connectionString))
                     {
                         this.GetMongo().Disconnect();
                     }
@@ -183,23 +181,35 @@
             return typeof(T).Name.ToLower();
         }
 
+        // Opens the connection when it is not open yet and reports whether it already was, so the
+        // caller can close afterwards only a connection it opened itself.
+        private bool EnsureOpen()
+        {
+            bool is_open = this.IsOpen;
+            if (!is_open)
+            {
+                this.Connect();
+            }
+            return is_open;
+        }
+
+        // Collection of T in the configured database, named after T's lowercased type name.
+        private MongoCollection<T> GetTypedCollection<T>()
+            where T : class
+        {
+            return GetMongo().GetDatabase(this.DbName).GetCollection<T>(GetClassName<T>());
+        }
+
         //插入
         public void Insert<T>(T item)
             where T : class
         {
             // Remembers whether the caller already held the connection, so the finally block
             // closes only a connection this method opened.
-            bool is_open = this.IsOpen;
-            if (!this.IsOpen)
-            {
-                this.Connect();
-            }
+            bool is_open = this.EnsureOpen();
             try
             {
-                var server = GetMongo();
-                var db = server.GetDatabase(this.DbName);
-                var collection = db.GetCollection<T>(GetClassName<T>());
-                var writeResult = collection.Insert(item);
+                var writeResult = this.GetTypedCollection<T>().Insert(item);
                 // A failed result without an error message does not throw.
                 if (!writeResult.Ok && writeResult.HasLastErrorMessage)
                 {
@@ -219,17 +229,10 @@
         public void InsertBatch<T>(IEnumerable<T> documents)
             where T : class
         {
-            bool is_open = this.IsOpen;
-            if (!this.IsOpen)
-            {
-                this.Connect();
-            }
+            bool is_open = this.EnsureOpen();
             try
             {
-                var server = GetMongo();
-                var database = server.GetDatabase(this.DbName);
-                var collection = database.GetCollection<T>(GetClassName<T>());
-                var writeConcernResults = collection.InsertBatch<T>(documents);
+                var writeConcernResults = this.GetTypedCollection<T>().InsertBatch<T>(documents);
                 // Only the first failing result's message is reported; a failure whose message is
                 // null or empty passes silently.
                 string lastErrorMessage = writeConcernResults.Where(writeConcernResult => (!writeConcernResult.Ok))
@@ -289,17 +292,10 @@
             // The wrapper gets this provider so it can act on the connection after the caller is
             // done with it.
             QueryableWarp<T> ret = new QueryableWarp<T>(this);
-            bool is_open = this.IsOpen;
-            if (!this.IsOpen)
-            {
-                this.Connect();
-            }
+            bool is_open = this.EnsureOpen();
             try
             {
-                var server = GetMongo();
-                var database = server.GetDatabase(this.DbName);
-                var collection = database.GetCollection<T>(GetClassName<T>());
-                ret.Queryable = collection.AsQueryable<T>();
+                ret.Queryable = this.GetTypedCollection<T>().AsQueryable<T>();
                 // On success the connection stays open for the returned queryable, since its
                 // queries run later.
                 return ret;
